Late-bound callers of the toolbar/fact handler interface have to repeat its DispId numbers as bare literals, such as 1610809344 through 1610809353. Nothing in the interop layer exposes these ids by member name. The interface's own comment warns that late-bound calls by id break when the layout shifts, yet each caller keeps its own copy of the numbers. Expose each member's DispId as a named public constant, together with a way to check whether a given id belongs to this interface. The ids must keep exactly their current values, so nothing that binds today changes.

The interface declares ten members. Each carries a `DispId` attribute with a hand-typed literal, running from 1610809344 for `FunctionByIdBeg` up to 1610809353 for `FactSaveClickHandler`. The summary above the first method explains that the ids rise by one in declaration order and that late-bound calls rely on them. The numbers themselves live only inside the attribute arguments, though. Code that invokes these handlers through `IDispatch` by id has to retype the literals or compute them from a remembered base. Nothing ties those copies back to the interface.

The gap is that the interface is the only authority on these ids, and it offers them only as metadata. A caller could reflect over the attributes at runtime, but that is clumsy for a value that is fixed at compile time. It also gives nothing usable in a `switch` or in another attribute. A named constant is the natural shape. It is available at compile time, it can feed a `DispId` attribute, and a reader can find every use of it.

C# interfaces of this era cannot hold constants, and adding members to a `[ComImport]` interface would change its vtable. It would also force every implementer to change: the coclass wrapper and the stub `Component` both carry methods with these members' signatures. So the constants go into a separate static class beside the interface, inside the same region. I am calling it `_Bar02TbrFact01Handler01IIDispIds` so it sorts and searches next to the interface. The leading underscore keeps it clear of the coclass interface `Bar02TbrFact01Handler01II`.

Inside that class, a `Base` constant holds 1610809344 (0x60030000). Each member's constant is `Base` plus its position, from 0 for `FunctionByIdBeg` to 9 for `FactSaveClickHandler`. This mirrors the rule the summary already states, so the two descriptions cannot drift apart. I also add `Last`, equal to `FactSaveClickHandler`, and a small `Contains(int dispId)` that checks `Base <= dispId <= Last`. A dispatcher that receives an id from elsewhere can then tell whether it belongs to this interface before trying to map it.

The other option is to leave the literals in the attributes and put the constants beside them as a second copy. I prefer to have the attributes read the constants. Then there is exactly one place where the numbers are written, and a mistake in the constants shows up in the interface's own metadata instead of hiding in a side table. The constants are named after the methods, so inside the interface the attribute arguments must be qualified with the class name. An unqualified `FunctionByIdBeg` there would resolve to the method, not the constant.

Here are two examples. For `FactViewClickHandler`, the attribute today reads `DispId(1610809352)`. Afterwards it reads `DispId(_Bar02TbrFact01Handler01IIDispIds.FactViewClickHandler)`, which is `Base + 8` = 1610809344 + 8 = 1610809352, the same value. For `FunctionByIdEnd`, the literal 1610809345 becomes `Base + 1` = 1610809345. `Contains(1610809344)` returns true. `Contains(1610809354)` returns false, because it is one past `Last`, which is 1610809353.

Every attribute value stays numerically identical, and the interface keeps its GUID, its `TypeLibType` and its members in the same order. The emitted interface therefore binds exactly as before. The wrapper class's `extern` methods and the stub implementations keep compiling against the same signatures, and no caller sees a different result or exception. The only visible change for callers is the new public static class in the `ScInterop` namespace. The doc comment on `FunctionByIdBeg` should say that the values now live in that class, so that anyone reordering members knows to update the constants in step. Its existing statement about the run from 0x60030000 stays true.

Edge cases are few. `Contains` uses inclusive bounds on both ends, so both `Base` and `Last` count as members. Ids below `Base`, such as the standard `IDispatch` range or `DISPID_VALUE` 0, return false. Since all values are `const int` sums of small offsets onto 1610809344, there is no overflow risk, and the compiler folds them into the attributes at build time.

A test should assert that each member's constant equals the value read back from its `DispId` attribute by reflection. That pins the constants and the interface together. It should also check that the ten constants are distinct and consecutive from `Base` to `Last`. Finally, it should check that `Contains` is true at both ends of the range and false just outside it.

@@ -23,10 +23,11 @@
         /// <summary>
         /// The DispIds run up by one from 1610809344 (0x60030000) in declaration order. Moving,
         /// adding or removing a method shifts every later vtable slot and breaks late-bound calls
-        /// by id.
+        /// by id. The values are kept in _Bar02TbrFact01Handler01IIDispIds, which must be updated
+        /// in step with any change to the member order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809344)]
+        [DispId(_Bar02TbrFact01Handler01IIDispIds.FunctionByIdBeg)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FunctionByIdBeg([MarshalAs(UnmanagedType.I4), In] int FunctionId);
 
@@ -35,49 +36,82 @@
         /// 4-byte signed integer.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809345)]
+        [DispId(_Bar02TbrFact01Handler01IIDispIds.FunctionByIdEnd)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FunctionByIdEnd([MarshalAs(UnmanagedType.I4), In] int FunctionId);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809346)]
+        [DispId(_Bar02TbrFact01Handler01IIDispIds.ToolbarDummy01ClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ToolbarDummy01ClickHandler();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809347)]
+        [DispId(_Bar02TbrFact01Handler01IIDispIds.ToolbarShowSwitchClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ToolbarShowSwitchClickHandler();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809348)]
+        [DispId(_Bar02TbrFact01Handler01IIDispIds.ToolbarFloatSwitchClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ToolbarFloatSwitchClickHandler();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809349)]
+        [DispId(_Bar02TbrFact01Handler01IIDispIds.FactAddClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FactAddClickHandler();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809350)]
+        [DispId(_Bar02TbrFact01Handler01IIDispIds.FactDeleteClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FactDeleteClickHandler();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809351)]
+        [DispId(_Bar02TbrFact01Handler01IIDispIds.FactModifyClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FactModifyClickHandler();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809352)]
+        [DispId(_Bar02TbrFact01Handler01IIDispIds.FactViewClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FactViewClickHandler();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809353)]
+        [DispId(_Bar02TbrFact01Handler01IIDispIds.FactSaveClickHandler)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object FactSaveClickHandler();
     }
+
+    /// <summary>
+    /// The DispIds of _Bar02TbrFact01Handler01II by member name, so that late-bound callers can
+    /// invoke a member by id without repeating the number. The interface's DispId attributes read
+    /// these same constants.
+    /// </summary>
+    public static class _Bar02TbrFact01Handler01IIDispIds
+    {
+        /// <summary>The DispId of the first member, 1610809344 (0x60030000).</summary>
+        public const int Base = 1610809344;
+
+        public const int FunctionByIdBeg = Base;
+        public const int FunctionByIdEnd = Base + 1;
+        public const int ToolbarDummy01ClickHandler = Base + 2;
+        public const int ToolbarShowSwitchClickHandler = Base + 3;
+        public const int ToolbarFloatSwitchClickHandler = Base + 4;
+        public const int FactAddClickHandler = Base + 5;
+        public const int FactDeleteClickHandler = Base + 6;
+        public const int FactModifyClickHandler = Base + 7;
+        public const int FactViewClickHandler = Base + 8;
+        public const int FactSaveClickHandler = Base + 9;
+
+        /// <summary>The DispId of the last member.</summary>
+        public const int Last = FactSaveClickHandler;
+
+        /// <summary>
+        /// Returns true when dispId belongs to one of the ten members of the interface.
+        /// </summary>
+        public static bool Contains(int dispId)
+        {
+            return dispId >= Base && dispId <= Last;
+        }
+    }
     #endregion
 }
